The stage's ball number reaches the item ball manager but does nothing. Only the trail pool is built, and its size is a fixed 24. During the day the player can keep firing without limit, and nothing spaces successive shots apart.

The aiming trail also misbehaves. It is only refreshed while focusing in daytime, but it is drawn whenever the player focuses. After dusk, or once focus is released and held again, the last daytime trail can still appear.

Wanted:
- Player shots are capped at the stage's ball number in flight at once.
- Shots must be a short time apart.
- The trail shows only while it predicts a shot that could really be fired.
- Callers can read how many balls are in flight and how many slots are free.

Today `Initialize` takes `maxBallNum`, and the screen passes the stage's ball count into it. The only trace the value leaves is the comment saying the trail length is 24 regardless of it. `Update` fires a ball whenever three things hold: it is daytime, `GameInput.IsShot1()` is true, and the caller's `isShooting` is true. Nothing counts the balls already in flight and nothing measures time between shots. With three balls airborne and a stage value of 3, a fourth press still launches a fourth ball. Every live ball also spawns a new effect component each frame, so unbounded shooting multiplies that cost too.

The trail has a separate but related flaw. The 24 pooled `Locus` entries are refilled only inside the daytime branch while `GameInput.IsFocus()` holds. `UpdataRenderData` draws every live entry whenever `Player.Focusing()` is true, and its own comment admits the states persist otherwise. At night, or on a frame where the trail is not recomputed, whatever live states the last simulation left are sent to the renderer again. The trail then no longer predicts anything.

I want one set of firing rules that both the shot and the trail obey. The stored `maxBallNum` becomes the number of live balls the player may have at once, clamped at zero so a bad stage value cannot produce a negative limit. A short interval, which I set at 300 ms of game time, separates shots fired from `Update`. I measure it from `gameTime.ElapsedGameTime`, which `Update` already receives for the fields. I keep the accumulated time in a `TimeSpan` and cap it at the interval so it does not grow without bound while the player idles. `Initialize` sets it to the interval, so the first shot of a scene, and of every re-initialization the screen performs, is never delayed.

Counting has to respect how dead balls linger. A ball killed in `CheckHit` stays in `balls` until the `RemoveAll` at the end of the next `Update`. So the count must filter on `State.live`, the same `FindAll` filter the file already uses everywhere, rather than take `balls.Count`. I expose this count as a public property. I also expose the free slots, clamped at zero, and a combined check for whether a shot from `Update` would be accepted. The screen can then show the count or grey out a shot indicator without duplicating the rule.

I considered putting the limit inside `Fire` itself, but decided against it. `Fire` is public and is used to place balls directly. A test fires one straight onto an egg's position with zero velocity and then checks the hit. Refusing there would make that path depend on the stage value and would change what an existing caller gets. So `Fire` stays an unconditional launch, and its comment says so. The limit and the interval live in the `Update` branch that handles player input. Balls placed through `Fire` still count toward the live total, which is why the free-slot figure is clamped instead of going negative.

In `Update`, the elapsed time is added before the daytime check so the interval keeps running at night too. The shot condition becomes `isShooting && CanFire`. After a successful `Fire` the timer resets to zero, and the shot sound plays only on that path, as it does today. A refused press produces no ball and no sound, which matches how a false `isShooting` already behaves.

For the trail, I decided a free ball slot is the condition for simulating it, not the full shot check. If the interval gated it, the trail would blink out for 300 ms after every shot even though the next shot is just moments away. A free slot means the prediction describes something the player can actually do. When all slots are taken, the trail disappears, which tells the player why the next press will do nothing.

To stop stale trails, I track whether the simulation filled the pool this frame. When it did not, a private helper marks every `Locus` state not-live. The cases are night, focus released, or no free slot. The helper copies `l.State`, clears `live`, and stores it back. This is the same copy-and-store pattern the file uses for enemy states. It works whether `State` is a struct or a class, and it keeps the pooled `Locus` objects so `Initialize`'s fixed pool is untouched. The live filters in `UpdateModel` and `UpdataRenderData` then skip the whole pool. No extra check is needed there; only the renderer comment changes, because the states no longer persist.

Ordering inside `Update` matters in one spot. The shot branch runs before the trail branch. After a shot takes the last slot, `RemainingBallSlots` is already zero when the trail condition is read, because `Fire` adds the new ball right away and it is probably live from construction. So the trail vanishes on the same frame the limit is reached, not one frame later.

First example: a stage value of 3, three balls in flight, daytime, shot and focus held. Today a fourth ball is fired, the sound plays, and the trail is drawn. With the change, free slots are 0, so `CanFire` is false, no ball or sound occurs, and the trail pool is marked dead and not drawn. Once one ball falls below Y -100 or lands in water, it dies in that `Update`. From then on only two balls count as live, so the next frame's press fires again if the interval has passed.

Second example: a stage value of 5, one ball fired at time t, another press about 100 ms later at roughly six frames. Today that fires a second ball. With the change, the accumulated time is about 100 ms, below 300 ms, so nothing fires. The trail stays visible because four slots are free. A press after 300 ms or more fires normally.

Third example: a stage value of 0. Clamping keeps the limit at 0, so the player can never fire from `Update` and the trail never shows. `Fire` called directly still places a ball, the live count becomes 1, and the free slots read 0, not -1. The test that builds a manager and calls `Fire` and `CheckHit` behaves exactly as before whatever the stage value is. The constructor and `Initialize` signatures are unchanged. `Dispose` needs nothing new, because the limit is a plain number and the timer is reset by `Initialize`.

A test should pin down these points. With a limit of 2, a third `Update` with shot input does not add a ball. Killing one ball frees a slot only for live counting, before `RemoveAll` runs. Two `Update` calls less than 300 ms apart yield one ball. After `Update` with focus held at night, no `Locus` state is live. Input is static, so the tests probably need whatever input stubbing the project already has, and that still has to be checked.

@@ -42,6 +42,24 @@
         const int ballRadius = 2;
 
         /// <summary>
+        /// Largest number of live balls the player may have in flight at once, taken from the
+        /// stage's ball number in Initialize. Balls placed directly through Fire are counted but
+        /// never refused.
+        /// </summary>
+        int maxBallNum;
+
+        /// <summary>
+        /// Shortest game time allowed between two shots fired from Update.
+        /// </summary>
+        static readonly TimeSpan shotInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Game time gathered since the last shot fired from Update, capped at shotInterval. Starts
+        /// at shotInterval so the first shot of a scene is never delayed.
+        /// </summary>
+        TimeSpan sinceLastShot;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="game"></param>
@@ -65,6 +83,9 @@
             // leak components.
             Dispose();
             game = gameParam;
+            // A negative stage value is treated as no free slot at all.
+            this.maxBallNum = Math.Max(0, maxBallNum);
+            sinceLastShot = shotInterval;
             // Trail length is 24 simulated steps regardless of maxBallNum.
             for (int i = 0; i < 24; ++i)
             {
@@ -102,6 +123,44 @@
         }
 
         /// <summary>
+        /// 飛行中の玉の数
+        /// </summary>
+        public int LiveBallCount
+        {
+            get
+            {
+                // Dead balls may still sit in balls until the next Update, so only live ones count.
+                return balls.FindAll(n => n.State.live).Count;
+            }
+        }
+
+        /// <summary>
+        /// How many more balls the player may fire before the in-flight limit is reached. Never
+        /// negative, even when Fire has placed more balls than the limit.
+        /// </summary>
+        public int RemainingBallSlots
+        {
+            get
+            {
+                return Math.Max(0, maxBallNum - LiveBallCount);
+            }
+        }
+
+        /// <summary>
+        /// True while a shot from Update would be accepted: it is daytime, a ball slot is free and
+        /// the shot interval has passed since the previous shot.
+        /// </summary>
+        public bool CanFire
+        {
+            get
+            {
+                return TimeManager.Day == TimeManager.DayState.Daytime
+                    && RemainingBallSlots > 0
+                    && sinceLastShot >= shotInterval;
+            }
+        }
+
+        /// <summary>
         /// モデル情報の更新(マトリックスのアップデートのみ)
         /// </summary>
         public void UpdateModel()
@@ -131,8 +190,8 @@
                 ++i;
             }
             int j = 0;
-            // The trail is only sent to the renderer while the player is focusing, though its
-            // states persist otherwise.
+            // The trail is only sent to the renderer while the player is focusing. Update marks
+            // every entry dead on frames it does not refill the trail, so a stale trail is skipped.
             if (Player.Focusing())
             {
                 foreach (Locus l in locus.FindAll(n => n.State.live))
@@ -159,24 +218,39 @@
                     Move = new Vector3(80 * (float)Math.Sin(MathHelper.ToRadians(playerState.Rotate)), 5, 80 * (float)Math.Cos(MathHelper.ToRadians(playerState.Rotate))),
                 };
 
+            // The shot interval keeps running at any time of day, capped so it does not grow
+            // without bound while the player is not shooting.
+            sinceLastShot += gameTime.ElapsedGameTime;
+            if (sinceLastShot > shotInterval)
+            {
+                sinceLastShot = shotInterval;
+            }
+            // Set when the trail is simulated this frame; otherwise the trail is hidden below.
+            bool trailFilled = false;
+
             //朝以外は発射できない
             if (TimeManager.Day == TimeManager.DayState.Daytime)
             {
                 //玉を発射する
                 if (GameInput.IsShot1())
                 {
-                    // Both the shot input and the caller's isShooting must hold to fire.
-                    if (isShooting)
+                    // The shot input, the caller's isShooting, a free ball slot and the passed shot
+                    // interval must all hold to fire.
+                    if (isShooting && CanFire)
                     {
                         var s = f_state();
                         Fire(game, s.Position, s.Move, ballRadius, State.BuffEffect.Sonar);
+                        sinceLastShot = TimeSpan.Zero;
                         // 発射音を再生
                         GameSound.Play(GameSound.SE.shot);
                     }
                 }
                 //追跡玉を発射する
-                if (GameInput.IsFocus())
-                {
+                // The trail predicts the next shot, so it is only simulated while a ball slot is
+                // free; the shot interval alone does not hide it.
+                if (GameInput.IsFocus() && RemainingBallSlots > 0)
+                {
+                    trailFilled = true;
                     var s = f_state();
 
                     // Simulation state built from the same launch values a real shot would use, so
@@ -214,6 +288,12 @@
                         l.State = addState;
                     }
                 }
+            }
+            // At night, without focus or with every slot taken, no trail from an earlier frame may
+            // remain live.
+            if (!trailFilled)
+            {
+                HideLocus();
             }
             //軌道玉のアップデート処理
             foreach (ItemBall ball in balls.FindAll(n => n.State.live))
@@ -283,8 +363,24 @@
         public void Fire(Game game, Vector3 firstPos, Vector3 initialMove, float radius, State.BuffEffect buff)
         {
             // Position, velocity and buff are passed straight to the ball, whose model is added to
-            // game components at once.
+            // game components at once. The in-flight limit and shot interval are applied by Update
+            // only, so a ball placed here is always launched.
             balls.Add(new ItemBall(game, firstPos, initialMove, radius, buff));
+        }
+
+        /// <summary>
+        /// 軌道表示を消す
+        /// </summary>
+        void HideLocus()
+        {
+            // Marks every trail entry dead so the live filters skip it until the next simulation
+            // fills it again; the pooled Locus objects themselves are kept.
+            foreach (Locus l in locus)
+            {
+                State hidden = l.State;
+                hidden.live = false;
+                l.State = hidden;
+            }
         }
 
         /// <summary>
